The volume-size slider in the create-volume dialog does not match its own labels. The left, middle and right labels describe a range from the minimum size up to the whole partition. The slider, however, takes a plain percentage of the whole partition. So the centre of the track produces a different size from the one the middle label shows, and the whole left end of the track is stuck at the minimum.

The slider should move evenly from the minimum to the full partition. Every label, the size text and the size handed back to the caller should agree, so users get exactly the size they see. The size returned should also never fall below the stated minimum.

Today the dialog works in two units. mPartitionSize counts 512-byte sectors and mMinSize counts bytes. OnInitialized fills three labels. tbCreateVolumeMin shows mMinSize and tbCreateVolumeMax shows the whole partition. tbCreateVolumeMid shows the point halfway between the two, worked out as ((partition bytes − min) / 2) + min. Together these labels tell the user that the track runs from the minimum at the left to the partition at the right.

The slider does not do that. slider_ValueChanged and GetVolumeSize both take slider.Value / 100 of mPartitionSize and use the minimum only as a floor. The track is therefore a percentage of the whole partition, while the labels describe a range that starts at the minimum.

Take the numbers in the existing comments: 2,097,152 sectors (1,073,741,824 bytes) and a 104,857,600-byte minimum. The middle label says 589,299,712 bytes. Setting the slider to 50 gives 1,048,576 sectors, which the size text shows as 536,870,912 bytes, and GetVolumeSize returns the same value. The user puts the thumb under the middle label and gets a different size from the one printed there.

At the left end the mismatch is worse. Any value up to about 9.7 gives less than the minimum, so the text and the result stay pinned at 104,857,600 bytes. Nearly a tenth of the track does nothing. At 5, for example, the raw result is 104,857 sectors, which is clamped to the minimum.

There is a second, smaller disagreement. The minimum is turned into sectors by truncating, mMinSize / 512, both at slider 0 and in the Math.Max floor. The size text, however, shows mMinSize itself. If the minimum is not a whole number of sectors, the volume the caller creates is up to 511 bytes smaller than both the stated minimum and the text the user saw. The caller passes GetVolumeSize straight into CreateNewPartition, so that smaller figure is what gets built.

The root cause is that there are three separate calculations of "the size at this slider position". One sits in OnInitialized for the labels, one in slider_ValueChanged for the text and one in GetVolumeSize for the result. They do not agree. I want a single conversion that every display and the result use.

The conversion has three steps. MinimumSectors rounds mMinSize up to whole sectors. SliderFraction turns a slider value into a position from 0.0 to 1.0, using the slider's own Minimum and Maximum and clamping to the track. SectorsAtFraction then returns MinimumSectors plus that fraction of the span up to mPartitionSize, dropping any fractional sector. It also caps the extra amount at the span, so a double rounding can never go past the partition. SectorsToText multiplies by the sector size and formats the bytes, so every label shows the byte count of a whole number of sectors.

I could have kept the percentage mapping and recomputed the middle label as 50% of the partition instead. The labels would then be truthful, but the left tenth of the track would still be dead, and the user could still not reach sizes just above the minimum smoothly. The linear range from the minimum to the partition is what the existing labels already promise, so I am making the slider keep that promise rather than the other way round.

I also prefer reading slider.Minimum and slider.Maximum to hard-coding 100. The old code assumes a 0 to 100 track. If the markup probably already uses that range, the fraction is simply Value / 100 and nothing changes. If the range is ever different, the mapping still covers the whole track.

With the new lines, the centre of the track on the same example works out as follows. The minimum is exactly 204,800 sectors, the span is 1,892,352 sectors, and half of that is 946,176. The total is 1,150,976 sectors, or 589,299,712 bytes, which is exactly what the middle label prints, because the label now comes from the same call at 0.5. At 25 the result is 677,888 sectors (347,078,656 bytes) rather than 524,288. At 5 it is 299,417 sectors (153,301,504 bytes) rather than being held at the minimum. The right end is unchanged and gives the full 2,097,152 sectors. The left end gives MinimumSectors, which equals the old mMinSize / 512 whenever the minimum is a whole number of sectors. When it is not, the result is now one sector higher. For example, a 1,000-byte minimum now gives 2 sectors instead of 1.

GetVolumeSize becomes a single call to the conversion with the current slider value. Its documented result therefore changes for every position except the two ends. That change is the point, and the doc comment has to be rewritten to describe the linear mapping, with the corrected example. The comment in slider_ValueChanged that walks through 25% and 5% becomes false and needs the new figures. The field comment claiming that GetVolumeSize divides mMinSize by 512 also needs mending, as does the file header, which should say that the labels, the text and the result share one conversion.

OnInitialized used to set tbCreateVolumeSize to the whole partition unconditionally. I am deriving it from the slider's current value instead, so the text cannot disagree with GetVolumeSize before the user touches anything. The text has always started at the full partition, so the slider probably starts at its right end. In that case the initial text is the same as before.

There are a few edge cases. When the partition is smaller than the minimum, the old mid-label arithmetic underflowed the unsigned subtraction. The label is hidden in that case, but the value was nonsense. SectorsAtFraction instead returns MinimumSectors whenever mPartitionSize is no larger than it, so nothing underflows, and GetVolumeSize returns the minimum as it did before. The two constructor tests for that case, mPartitionSize * 512 < minSize, are rewritten as MinimumSectors > mPartitionSize. These are equivalent: the rounded-up sector count exceeds P exactly when the byte minimum exceeds 512·P. The rewrite keeps the "no room" decision on the same definition of the minimum as the slider, and it no longer multiplies the partition size. In maintenance mode the slider is hidden but GetVolumeSize still reads it, as before. Only the mapping changes, and at either end of the track the result matches the old one apart from the rounding up. A track of zero length counts as its left end.

A test should pin the following values for 2,097,152 sectors and a 104,857,600-byte minimum on a 0 to 100 track. Slider values 0, 50 and 100 should give 204,800, 1,150,976 and 2,097,152 sectors, and the text at each value should equal that result times 512. A minimum of 1,000 bytes should give 2 sectors at the left end. The result should grow strictly as the slider moves off the left end, and a partition smaller than the minimum should always return the rounded-up minimum.

@@ -3,8 +3,10 @@
  * partition size counted in 512-byte sectors and a minimum counted in bytes. The constructor sets
  * which controls appear: a slider, a read-only maintenance view, or a message with a single
  * button. OnInitialized places the window and fills the size labels, and moving the slider updates
- * the size text. After the dialog closes, callers read the chosen size in sectors through
- * GetVolumeSize and the label through GetVolumeLabel.
+ * the size text. The slider runs linearly from the minimum at its left end to the whole partition
+ * at its right end. The labels, the size text and GetVolumeSize all take their values from the
+ * same conversion, so the size shown is the size returned. After the dialog closes, callers read
+ * the chosen size in sectors through GetVolumeSize and the label through GetVolumeLabel.
  */
 using System;
 using System.Windows;
@@ -26,14 +28,29 @@
         static MainWindowBindingSettings mMwbs = MainWindowBindingSettings.Instance;
         private ProgressBar mPb;
         /// <summary>
-        /// mPartitionSize is in sectors, since every display multiplies it by 512. mMinSize is in
-        /// bytes, since GetVolumeSize divides it by 512.
+        /// mPartitionSize is in sectors, since every display multiplies it by SectorSize. mMinSize
+        /// is in bytes; MinimumSectors rounds it up to whole sectors, so a volume of that many
+        /// sectors is never smaller than the minimum.
         /// </summary>
         private ulong mFreeSpaceSize;
         private ulong mPartitionSize;
         private ulong mMinSize;
 		private String mVolumeLabel;        
         private Boolean mMaintenance;
+
+        /// <summary>
+        /// Bytes per sector. mPartitionSize and every size returned by the dialog count these.
+        /// </summary>
+        private const ulong SectorSize = 512;
+
+        /// <summary>
+        /// The smallest volume the dialog offers, in sectors: mMinSize rounded up to a whole
+        /// sector, so a 1,000-byte minimum gives 2 sectors rather than 1.
+        /// </summary>
+        private UInt64 MinimumSectors
+        {
+            get { return (mMinSize + SectorSize - 1) / SectorSize; }
+        }
 
 		public CreateVolume(ProgressBar pb, ulong freeSpaceSize, ulong partSize, ulong minSize, String volLabel, bool maint, bool maxVolReached, bool noExpansionAllowed)
 		{
@@ -87,7 +104,7 @@
             // This block runs after the maintenance block and overrides it: every input is hidden
             // and only tbMaxVols is shown. If neither of the two later branches applies, tbMaxVols
             // keeps the text it already had, at size 20.
-            if (maxVolReached | noExpansionAllowed || mPartitionSize * 512 < minSize)
+            if (maxVolReached | noExpansionAllowed || MinimumSectors > mPartitionSize)
             {
                 this.slider.Visibility = Visibility.Hidden;
                 this.tbCreateVolumeSize.Visibility = Visibility.Hidden;
@@ -109,7 +126,7 @@
                     this.tbMaxVols.FontSize = 16;
                     this.tbMaxVols.Text = AppStrings.CreateVol_NoExpansion;
                 }
-                else if (mPartitionSize * 512 < minSize)
+                else if (MinimumSectors > mPartitionSize)
                 {
                     this.tbMaxVols.Text = AppStrings.CreateVol_MaintNoFreeSpace;
                 }
@@ -139,13 +156,16 @@
             // scaled by M11.
             this.Top = p.Y / source.CompositionTarget.TransformToDevice.M11 - Height;
 
-            this.tbCreateVolumeMin.Text = mMinSize.ToFileSize();
-            this.tbCreateVolumeMax.Text = (mPartitionSize * 512).ToFileSize();
-            this.tbCreateVolumeSize.Text = (mPartitionSize * 512).ToFileSize();
-            // The midpoint label sits halfway between the minimum and the full partition. For
-            // 2,097,152 sectors (1,073,741,824 bytes) and a 104,857,600-byte minimum, it is
-            // 484,442,112 + 104,857,600 = 589,299,712 bytes.
-            this.tbCreateVolumeMid.Text = ((((mPartitionSize * 512) - mMinSize)/2) + mMinSize).ToFileSize();
+            // Every label comes from the same conversion the slider uses, so each one names the
+            // size the slider produces at that position: the two ends of the track and its centre.
+            // For 2,097,152 sectors and a 104,857,600-byte (204,800-sector) minimum, the centre
+            // is 204,800 + 946,176 = 1,150,976 sectors, or 589,299,712 bytes.
+            this.tbCreateVolumeMin.Text = SectorsToText(SectorsAtFraction(0.0));
+            this.tbCreateVolumeMax.Text = SectorsToText(SectorsAtFraction(1.0));
+            this.tbCreateVolumeMid.Text = SectorsToText(SectorsAtFraction(0.5));
+            // The size text starts at whatever the slider currently gives, so it already agrees
+            // with GetVolumeSize before the user moves the slider.
+            this.tbCreateVolumeSize.Text = SectorsToText(SectorsForSliderValue(this.slider.Value));
         }
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
@@ -160,19 +180,15 @@
         }
 
         /// <summary>
-        /// The result is in sectors. At slider 0 it is the minimum converted to sectors. Otherwise
-        /// it is the slider percentage of the partition, so 50 on 2,097,152 sectors gives
-        /// 1,048,576, but never less than the minimum the label shows.
+        /// The result is in sectors and follows the slider linearly. The left end of the track
+        /// gives the minimum rounded up to whole sectors, the right end gives the whole partition,
+        /// and positions in between give the matching point between the two. So 50 on 2,097,152
+        /// sectors with a 104,857,600-byte minimum gives 1,150,976. The result is always the size
+        /// the size text shows.
         /// </summary>
         public UInt64 GetVolumeSize()
         {
-            if (this.slider.Value == 0)
-            {
-                return mMinSize / 512;
-            }
-
-            // The cast drops any fractional sector before the result is compared with the minimum.
-            return Math.Max((UInt64)((this.slider.Value/100) * mPartitionSize), mMinSize / 512);
+            return SectorsForSliderValue(this.slider.Value);
         }
 
         /// <summary>
@@ -189,21 +205,63 @@
             // tbCreateVolumeSize has been connected.
             if (tbCreateVolumeSize != null)
             {
-                if (this.slider.Value != 0)
-                {
-                    // For example, 25% of 2,097,152 sectors is 524,288 sectors, or 268,435,456
-                    // bytes, and that is shown. At 5% the result is 104,857 sectors (53,686,784
-                    // bytes), which is below a 100 MB minimum, so the minimum is shown instead.
-                    UInt64 temp = (UInt64)(mPartitionSize * (this.slider.Value / 100));
-                    if (temp * 512 > mMinSize)
-                    {
-                        tbCreateVolumeSize.Text = (temp * 512).ToFileSize();
-                        return;
-                    }
-                }
-
-                tbCreateVolumeSize.Text = mMinSize.ToFileSize();
-            }
+                // For example, with 2,097,152 sectors and a 204,800-sector minimum, 25 gives
+                // 204,800 + 473,088 = 677,888 sectors (347,078,656 bytes). 5 gives 299,417 sectors
+                // (153,301,504 bytes), so the left end of the track is no longer held at the minimum.
+                tbCreateVolumeSize.Text = SectorsToText(SectorsForSliderValue(this.slider.Value));
+            }
+        }
+
+        /// <summary>
+        /// Turns a slider value into a position from 0.0 at the slider's Minimum to 1.0 at its
+        /// Maximum. Values outside the track are clamped, and a track with no length counts as its
+        /// left end.
+        /// </summary>
+        private Double SliderFraction(Double value)
+        {
+            Double range = this.slider.Maximum - this.slider.Minimum;
+            if (range <= 0)
+            {
+                return 0.0;
+            }
+
+            Double fraction = (value - this.slider.Minimum) / range;
+            return Math.Min(Math.Max(fraction, 0.0), 1.0);
+        }
+
+        /// <summary>
+        /// The volume size in sectors at a position on the track, running linearly from
+        /// MinimumSectors at 0.0 to mPartitionSize at 1.0. Any fractional sector is dropped. When
+        /// the partition is no larger than the minimum, the minimum is returned.
+        /// </summary>
+        private UInt64 SectorsAtFraction(Double fraction)
+        {
+            UInt64 minSectors = MinimumSectors;
+            if (mPartitionSize <= minSectors)
+            {
+                return minSectors;
+            }
+
+            UInt64 span = mPartitionSize - minSectors;
+            UInt64 extra = (UInt64)(span * fraction);
+            return minSectors + Math.Min(extra, span);
+        }
+
+        /// <summary>
+        /// The volume size in sectors for a slider value. The labels, the size text and
+        /// GetVolumeSize all go through here.
+        /// </summary>
+        private UInt64 SectorsForSliderValue(Double value)
+        {
+            return SectorsAtFraction(SliderFraction(value));
+        }
+
+        /// <summary>
+        /// Formats a size counted in sectors as the byte size it stands for.
+        /// </summary>
+        private static String SectorsToText(UInt64 sectors)
+        {
+            return (sectors * SectorSize).ToFileSize();
         }
 	}
 }
